Roll-call filter types and the general filter fields describe largely the same filters, but their numbers do not agree: the user type filter is 4 in one enumeration and 5 in the other. Nothing in the library says which value corresponds to which, so code that moves a filter between the two has to keep its own table or risk a cast that silently picks a different filter. Please let callers translate a filter in either direction. Anything without a counterpart should come out as Unknown. Existing names and numbers must stay as they are.

RollCallFilterTypes and FilterFields both name the things a list can be filtered by, and they overlap heavily. Each roll-call type other than Unknown has a member on the other side with nearly the same name, usually just in the plural. What they do not share is numbering. The roll-call side has UserType at 4, StatusType at 5 and OrganizationLocation at 6, while the general side has StatusLocations at 4, UserTypes at 5, RollCallStatuses at 6 and OrganizationLocations at 7.

The trap is that a cast through an int compiles and nearly always lands on a named member, so nothing looks wrong. Casting RollCallFilterTypes.UserType to FilterFields carries 4 across, which is StatusLocations. Casting StatusType carries 5, which is UserTypes. Casting OrganizationLocation carries 6, which is RollCallStatuses. Every one of these is a valid value that means another filter, so a check for defined values lets it through.

The other direction is no better. FilterFields.UserTypes is 5 and becomes StatusType, and RollCallStatuses is 6 and becomes OrganizationLocation, although the roll-call side has no filter on roll-call status at all. OrganizationLocations is 7, which is past the end of the roll-call range, since that enumeration stops at 6. That last case is the only one of the three where the result at least has no name.

The obvious alternative is to renumber one enumeration so that the two agree. I rule that out. The members carry explicit literals, and such numbers are probably saved with roll-call filters or passed to stored procedures, so a new number would change the meaning of existing records. It would not even settle the matter, because RollCallStatuses has no roll-call counterpart and would still need an answer of its own. The numbers stay, and the correspondence gets written down as code.

Matching by member name at run time is the other tempting route, and it does not hold up either. The roll-call names are singular and the general ones plural, so a parse of the name fails without string surgery. Status becomes Statuses rather than simply gaining one letter, and Location has to become StatusLocations, which no spelling rule produces. A switch that lists the pairs is longer but can be read and checked at a glance, and the compiler catches a misspelt member.

I put each conversion right after the enumeration it starts from, as an extension method. ToFilterField takes a RollCallFilterTypes value and ToRollCallFilterType takes a FilterFields value. Whoever opens either enumeration to add a member then meets the table that has to grow with it. An extension method also reads naturally at the point of use, and it needs no object, which suits types that hold no state. The method does need the language support for extension methods, which any reasonably current project has.

The one pair that needs judgement is Location. The general side offers both StatusLocations and OrganizationLocations. Because the roll-call side has a separate OrganizationLocation, its plain Location most likely means the location attached to a status, so I pair it with StatusLocations. I state that choice in the comment on the method, since it is the only pair a reader could reasonably question, and code that already applies roll-call location filters should be checked against it.

For values without a partner I return Unknown. Both enumerations already have that member at zero as the value of an unset field, so a caller has a natural way to ask whether a translation exists. That covers Unknown itself, RollCallStatuses on the way to the roll-call side, and any integer that names no member, such as 7 cast to RollCallFilterTypes. Throwing would be defensible for stray numbers, but it would force callers to treat RollCallStatuses, a perfectly valid field, as an error.

With the conversions in place, RollCallFilterTypes.UserType, which is 4, gives FilterFields.UserTypes, which is 5, where the cast gives StatusLocations. OrganizationLocation, which is 6, gives OrganizationLocations, which is 7, where the cast gives RollCallStatuses. In the other direction, RollCallStatuses gives RollCallFilterTypes.Unknown rather than OrganizationLocation, and OrganizationLocations comes back as OrganizationLocation rather than as an unnamed 7.

The comments have to follow. The one on RollCallFilterTypes tells a maintainer that a new filter type takes 7, which stays correct but is no longer the whole job, because the new member also needs a case in each conversion or it quietly translates to Unknown. The FilterFields comment should warn about the numbering too. The summary at the top talks of constants and enumerations, so it gains a sentence on the two static classes; its remark that the types hold no state remains true.

Existing callers should notice nothing. No member is renamed, renumbered or moved, and the conversions only act where someone calls them. Code elsewhere switches on CustomColumnMappedColumn members such as AddressAlt3 and compares others such as Address, and that enumeration is untouched by this. The only thing left to check is whether some other part of the program already declares classes with the same names in this namespace, which I think unlikely.

A test should pin all six pairs in both directions by member rather than by number, so that a swapped case shows up directly. A round trip over every roll-call type is worth having as well, because each must come back as itself, Unknown included. Two further checks cover the gaps: RollCallStatuses translates to Unknown, and an unnamed integer on either side does too. A final assertion that UserType is still 4 and UserTypes still 5 guards against someone later solving the mismatch by renumbering.

@@ -4,7 +4,9 @@
  * filters, reports and UI modes. Each string is an "EXEC dbo.<procedure> " prefix ending in a
  * space. A caller builds a command by appending its argument list, or sends the text unchanged
  * when the procedure takes no arguments. The types hold no state and call nothing, so no order of
- * calls applies. Most enums give every value explicitly, but CustomColumnMappedColumn,
+ * calls applies. Two static classes translate between RollCallFilterTypes and FilterFields, which
+ * number the same filters differently.
+ * Most enums give every value explicitly, but CustomColumnMappedColumn,
  * DispatchQueueColumns and part of SecurityGroup number members by their position, so those values
  * move when members are inserted or reordered.
  */
@@ -608,7 +610,9 @@
 
     /// <summary>
     /// The numbers are explicit literals from 0 to 6, so a new filter type takes the next free
-    /// value, 7.
+    /// value, 7. It also needs a case in ToFilterField and in ToRollCallFilterType, or it translates
+    /// to Unknown. The numbers differ from those of FilterFields (UserType is 4 here, UserTypes is
+    /// 5 there), so a cast between the two enums selects another filter.
     /// </summary>
     public enum RollCallFilterTypes
     {
@@ -619,6 +623,37 @@
         UserType = 4,
         StatusType = 5,
         OrganizationLocation = 6
+    }
+
+    /// <summary>
+    /// Translates roll-call filter types to the general filter fields by meaning, not by number.
+    /// </summary>
+    public static class RollCallFilterTypesExtensions
+    {
+        /// <summary>
+        /// Location maps to StatusLocations, because OrganizationLocation has a field of its own.
+        /// Unknown and any unnamed number give FilterFields.Unknown.
+        /// </summary>
+        public static FilterFields ToFilterField(this RollCallFilterTypes filterType)
+        {
+            switch (filterType)
+            {
+                case RollCallFilterTypes.Group:
+                    return FilterFields.Groups;
+                case RollCallFilterTypes.Status:
+                    return FilterFields.Statuses;
+                case RollCallFilterTypes.Location:
+                    return FilterFields.StatusLocations;
+                case RollCallFilterTypes.UserType:
+                    return FilterFields.UserTypes;
+                case RollCallFilterTypes.StatusType:
+                    return FilterFields.StatusTypes;
+                case RollCallFilterTypes.OrganizationLocation:
+                    return FilterFields.OrganizationLocations;
+                default:
+                    return FilterFields.Unknown;
+            }
+        }
     }
 
     /// <summary>
@@ -1016,7 +1051,8 @@
     }
 
     /// <summary>
-    /// The explicit values run from 0 to 7, with Unknown as the default for an unset field.
+    /// The explicit values run from 0 to 7, with Unknown as the default for an unset field. They do
+    /// not line up with RollCallFilterTypes, so use ToRollCallFilterType instead of a cast.
     /// </summary>
     public enum FilterFields
     {
@@ -1028,6 +1064,37 @@
         UserTypes = 5,
         RollCallStatuses = 6,
         OrganizationLocations = 7
+    }
+
+    /// <summary>
+    /// Translates general filter fields to roll-call filter types by meaning, not by number.
+    /// </summary>
+    public static class FilterFieldsExtensions
+    {
+        /// <summary>
+        /// The reverse of ToFilterField. RollCallStatuses has no roll-call filter type, so it gives
+        /// RollCallFilterTypes.Unknown, as do Unknown and any unnamed number.
+        /// </summary>
+        public static RollCallFilterTypes ToRollCallFilterType(this FilterFields filterField)
+        {
+            switch (filterField)
+            {
+                case FilterFields.Groups:
+                    return RollCallFilterTypes.Group;
+                case FilterFields.Statuses:
+                    return RollCallFilterTypes.Status;
+                case FilterFields.StatusLocations:
+                    return RollCallFilterTypes.Location;
+                case FilterFields.UserTypes:
+                    return RollCallFilterTypes.UserType;
+                case FilterFields.StatusTypes:
+                    return RollCallFilterTypes.StatusType;
+                case FilterFields.OrganizationLocations:
+                    return RollCallFilterTypes.OrganizationLocation;
+                default:
+                    return RollCallFilterTypes.Unknown;
+            }
+        }
     }
 
     /// <summary>
